Combining two multi-dictionaries today means flattening one into pairs, passing selectors that only pick out key and value, and letting the batch add compare value totals to learn whether anything was new. Let a caller take in the whole contents of another map directly and be told whether any pair was new. The source must stay unchanged, and existing members must behave as they do now.

The map can take a batch of items and say whether it stored anything new, but it does so indirectly: it takes GetValuesCount before AddRange, takes it again afterwards and returns oldCount != newCount. That suits arbitrary items with selectors. It is clumsy when the source is another MultiDictionary, and the CAM table code does exactly that: it passes EnumeratePairs of one map with it => it.Key and it => it.Value to AddRangeAndCheckNew on another. The source is already grouped by key, yet the grouping is thrown away, and the target then looks up the same key again for each value.

I want a MergeAndCheckNew method that takes the other map and walks its keys and sets directly. The answer is available at the point of insertion, because HashSet.Add returns true only when the value was absent, so neither total is needed. For this I need the target's set for a key, created if missing. That logic sits inside Add, so I move it into a private GetOrCreateValues and let both Add and the merge use it. Making Add itself return a bool would also expose the answer, but it changes a public signature and still costs one key lookup per value.

Take a target with a→{1,2} and a source with a→{2} and b→{3}. Through the batch route the total goes from 2 to 3, so the result is true. With the merge, 2 is refused under a, b gets a fresh set, 3 is accepted, and the result is also true. Merging the same source again finds both values present and returns false, as comparing 3 with 3 does.

Some cases need care. Handing over the source's HashSet for a missing key would be quicker, but later adds to one map would then show up in the other, so values always go into a set the target owns. A map merged into itself has nothing new to offer; I return false at once instead of calling Add on a set while it is being enumerated. A null value that was stored through Add is carried over, since the merge takes the source as it stands; the batch route probably drops such pairs, so that should be checked before any caller is switched. Add always puts a value into a set it creates, so I do not treat empty source sets specially.

Add keeps its signature and its effect: same lookup, same creation on a missing key, same silent handling of duplicates. I leave AddRangeAndCheckNew alone because it serves sources that are not maps. Tests should pin down the example above with both its true and its false result, that the source is unchanged after a merge, that a later Add to the target under b does not reach the source, and that a self-merge returns false and leaves the counts as they were.

@@ -33,7 +33,7 @@
 
 		public bool IsEmpty() => !Any();
 		
-		public void Add(TKey key, TValue value)
+		private HashSet<TValue> GetOrCreateValues(TKey key)
 		{
 			var values = dict.GetValueOrNull(key);
 			if (values == null)
@@ -42,9 +42,14 @@
 				dict.Add(key, values);
 			}
 
+			return values;
+		}
+
+		public void Add(TKey key, TValue value)
+		{
 			// HashSet ignores a value already present under this key, so duplicates never raise
 			// the counts.
-			values.Add(value);
+			GetOrCreateValues(key).Add(value);
 		}
 
 		public void AddWithNullCheck(TKey key, TValue value)
@@ -120,6 +125,31 @@
 			return oldCount != newCount;
 		}
 
+		/// <summary>
+		/// Adds every pair of the other map to this one and returns true if at least one was new;
+		/// e.g. merging a→{2}, b→{3} into a→{1,2} stores only b→3 and gives true.
+		/// </summary>
+		public bool MergeAndCheckNew(MultiDictionary<TKey, TValue> other)
+		{
+			// A map holds all of its own pairs already.
+			if (ReferenceEquals(other, this))
+				return false;
+
+			var anyNew = false;
+			foreach (var it in other.dict)
+			{
+				// Values are copied into our own set, so the two maps never share one.
+				var values = GetOrCreateValues(it.Key);
+				foreach (var value in it.Value)
+				{
+					if (values.Add(value))
+						anyNew = true;
+				}
+			}
+
+			return anyNew;
+		}
+
 		public IReadOnlySet<TKey> GetKeys() => new ImmutableHashSet<TKey>(dict.Keys);
 
 		private sealed class EmptyReadOnlySet<T> : IReadOnlySet<T> where T : IEquatable<T>
